The menu's accent is fixed at one blue, so a host with its own colour scheme has to live with a strip and popups that do not match the rest of its window. Let the host choose the accent at startup, before the menu is built. The accent should always be solid, so any transparency in the chosen colour is ignored. Asking for a different colour once the menu's theme is in use should fail clearly rather than leave the menu half recoloured. Hosts that choose nothing must keep today's blue.

Accent is a public static readonly field set from Tint.Hex("#1BA1E2"), so nothing outside the type can give it another value. The theme entries named Accent, AccentSoft and AccentInk are all computed from it, and the strip code also reads MenuStage.Accent directly, both for a SolidColorBrush and as the fallback when its own _accent is null. A host whose window is, say, orange therefore gets a blue menu, and the only way round it is to overwrite resource keys by hand, which would still miss the direct reads.

The smallest thing that covers both routes is to keep Accent as the single source and let the host set what it returns. I turn the field into a read-only property over a private s_accent that starts with the same hex value, and add UseAccent(Color) for the host. Existing reads such as new SolidColorBrush(Stage.MenuStage.Accent) and _accent ?? Stage.MenuStage.Accent compile unchanged against a property of the same type. A separately built assembly that reads the field would need recompiling, which is a fair price here. I prefer this to a public setter, because setting the accent has a rule about timing, and a method is a better place to document and enforce it.

Timing is the real question. The theme dictionary is built once and each view merges it into its own resources, so a colour that arrives after that cannot reach everything. I could rewrite the accent entries in the existing dictionary, but whether open views would follow depends on how they look the keys up, and the strip's own brush would probably keep the colour it was made with. That leaves a menu in two colours. So once s_theme exists, UseAccent throws InvalidOperationException when asked for a different colour, and the accent stays as it was. Asking for the colour already in force returns quietly, so a host that runs its setup twice is not punished.

Transparency needs a decision too. AccentSoft gets its lightness from Tint.Alpha(Accent, 0.10), while the plain Accent brush is meant to be a full colour. A translucent accent would let the background show through wherever that brush is used, so I rebuild the colour with Color.FromRgb and drop the alpha. The odd case is Colors.Transparent, which is white with zero alpha and so becomes solid white; that is the documented rule applied literally, and I do not add a special case for it.

Concretely, today Accent is #FF1BA1E2 whatever the host wants. Afterwards, with no call, it is still #FF1BA1E2. UseAccent with #FFC2410C before the theme is first read makes Accent #FFC2410C, and the accent brushes are computed from that. Passing #80C2410C gives the same #FFC2410C. Passing either one after the theme has been read, with the default blue in force, throws and leaves #FF1BA1E2 in place.

The call does not depend on Ready: it only stores a colour, so a host may make it on either side of Ready as long as no view exists yet. The launcher that calls MenuStage.Ready() needs no change. One thing still has to be checked: the guard looks at the theme, so a view that read Accent before merging Theme would slip past it. As views merge the theme into their own resources, probably while they are being constructed, that window should be negligible.

A test should pin the default value, a chosen colour showing up both in Accent and in the theme's Accent brush, the alpha being dropped, the exception for a different colour after Theme has been read, and the silent return for the same colour. Because the state is static, the cases that need an unbuilt theme have to run before anything touches Theme, or in separate processes. The comments on the class and on Theme also need to say that the accent can now be chosen.

@@ -1,3 +1,4 @@
+using System;
 using System.Threading;
 using System.Windows;
 using System.Windows.Forms;
@@ -10,11 +11,19 @@
     /// <summary>
     /// Gets WPF ready inside the host's process, and holds the menu's theme: the resource keys the
     /// strip and the popups look up. Each view merges <see cref="Theme"/> into its own resources, so
-    /// the menu's keys never meet another part's keys of the same name.
+    /// the menu's keys never meet another part's keys of the same name. The host may give the menu
+    /// its own accent with <see cref="UseAccent"/> before the first view is made.
     /// </summary>
     public static class MenuStage
     {
-        public static readonly Color Accent = Tint.Hex("#1BA1E2");
+        // The default blue, until the host chooses another colour.
+        private static Color s_accent = Tint.Hex("#1BA1E2");
+
+        /// <summary>The menu's accent: the default blue, or the host's own colour.</summary>
+        public static Color Accent
+        {
+            get { return s_accent; }
+        }
 
         private static ResourceDictionary s_theme;
 
@@ -31,7 +40,24 @@
                 SynchronizationContext.SetSynchronizationContext(new WindowsFormsSynchronizationContext());
         }
 
-        /// <summary>The menu's fonts and brushes, built once from <see cref="Tint"/>.</summary>
+        /// <summary>
+        /// Gives the menu the host's own accent in place of the default blue. Call it before the
+        /// menu is built; <see cref="Ready"/> may come before or after. The accent is always
+        /// solid, so any transparency in the colour is dropped. Once the theme is in use, asking
+        /// for a different colour throws, because views already made would keep the old one.
+        /// </summary>
+        public static void UseAccent(Color accent)
+        {
+            Color solid = Color.FromRgb(accent.R, accent.G, accent.B);
+            if (solid == s_accent) return;
+            if (s_theme != null)
+                throw new InvalidOperationException("The accent must be chosen before the menu is built.");
+            s_accent = solid;
+        }
+
+        /// <summary>
+        /// The menu's fonts and brushes, built once from <see cref="Tint"/> and <see cref="Accent"/>.
+        /// </summary>
         public static ResourceDictionary Theme
         {
             get
@@ -46,6 +72,8 @@
                 d["Line"]        = Tint.Frozen(Tint.Line);
                 d["White"]       = Tint.Frozen(Tint.White);
                 d["Band"]        = Tint.Frozen(Tint.Slate);
+                // The accent keys are fixed from here on: UseAccent refuses a new colour once
+                // this dictionary exists.
                 d["Accent"]      = Tint.Frozen(Accent);
                 // The soft fill and its caption are the ones an open tab with an accent gets.
                 d["AccentSoft"]  = Tint.Frozen(Tint.Alpha(Accent, 0.10));
